The heartbeat trusts whatever its public interval and volume hold. An interval of zero or less replays the sound on every frame, even while time is paused. An interval that is NaN or infinite when a beat plays silences the component for good, even after a sensible value is set again. Bad values should not do this. An interval too short for the two thumps to stay in order should be held to the shortest one that works. A non-finite interval or volume should leave the last usable value in force, and negative volume should count as silence. Ordinary values must sound as they do now.

The whole beat rests on one float. On each frame Update subtracts Time.deltaTime from timer, and once timer is at or below zero it plays the pool and assigns interval straight back. Both interval and volume are public fields, so any code can write anything into them, and neither is looked at before use. The trouble comes from that raw assignment: whatever interval holds at the moment of a beat becomes the countdown.

Two kinds of bad interval go wrong in opposite ways. With interval at 0, timer goes back to 0, the next subtraction leaves it at or below zero, and the pool plays again on the next frame. At 60 frames per second that is 60 overlapping plays a second. It does not even need time to pass: with Time.deltaTime at 0 during a pause, timer stays at 0 and the test still succeeds. A negative interval behaves the same way, and a tiny positive one is hardly better.

NaN is the nastier case because it sticks. Once timer is NaN, subtracting from it gives NaN, and a comparison of NaN with zero is false, so the branch that would reset it is never entered again. Positive infinity gets stuck in the same way, since infinity minus a frame is still infinity. One bad value at the wrong moment therefore ends the heartbeat for that component's lifetime, however good the later values are. This is not far-fetched: the character state that owns a heart computes interval and volume with Mathf.Lerp from a factor t, and a NaN factor probably passes through the clamp inside Lerp.

For the lower bound I want a number that the sound itself justifies. The clip is a double thump whose second hit starts at 0.17 s. If beats come closer together than that, the next first thump lands before the current second one and the pattern stops reading as a heartbeat. So 0.17 becomes the constant SecondThumpAt, used both in the synthesis and as the shortest gap. The samples stay the same because the value passed to Thump is the same. The clip's full 0.45 s would be the wrong floor: the owning state deliberately goes down to 0.22, where the tails overlap, and that has to keep working.

For non-finite values I hold the last usable value instead of falling back to the default. If the heart is racing at 0.22 and a single beat reads NaN, jumping to 0.6 would be an audible stumble, whereas another 0.22 gap is inaudible as an error. The held values start at 0.6 and 1, the same as the field defaults, so a component that is handed NaN before its first beat still has something sensible to use. Infinity is treated like NaN. Anyone who wants silence can disable the component or set volume to zero.

Volume gets the matching treatment, with a floor of 0. What KingAudio does with a negative or NaN volume is its own affair and still has to be checked, but there is no reason to send it either. I leave values above 1 alone, because nothing here says they are wrong. Zero is still passed through to Play as it is today, so I add no separate skip path.

The correction belongs at the point of reading, not in property setters. Turning the fields into properties would change how Unity serializes them and would still need the held state. Correcting into private fields also leaves interval and volume exactly as the caller wrote them, so reading them back gives no surprise. Since both are consulted only when a beat plays, a changed interval still takes effect after the countdown already running, as it does now.

Some values side by side. With interval 0 at 60 frames per second, the present code plays on every frame; the new code sets timer to 0.17 and the next beat comes 11 frames later. With interval 0.22 for one beat and NaN at the next, the present code sets timer to NaN and falls silent permanently; the new code waits another 0.22 and picks up the real value at the following beat. An interval of 0.7 with volume 0.6 gives 0.7 and 0.6 both ways.

A test should pin down that intervals of 0 and -1 both give a 0.17 gap, that 0.22 stays 0.22, and that NaN or infinity repeats the previous gap and then recovers once a finite value is written. For volume, -1 should reach Play as 0, NaN as the previous volume, and 1.5 unchanged. The first beat must still play on the first Update, since timer still starts at zero. The comments describing the reset need to mention the corrected interval, or they would become misleading.

@@ -2,7 +2,9 @@
  * Plays a synthesized heartbeat from a host object at a fixed interval. Attach first builds the
  * clip once per process through Make, which registers its samples with KingAudio under the pool's
  * single name, and then adds the component. Each component's Update counts a timer down, plays the
- * pool when it reaches zero, and resets the timer to the interval.
+ * pool when it reaches zero, and resets the timer to the interval. An interval or volume that
+ * cannot be used as it stands is corrected at the beat that reads it, so a bad value neither
+ * stops the heartbeat nor makes it play on every frame.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -25,7 +27,22 @@
         /// </summary>
         static bool made;
 
+        /// <summary>
+        /// Start of the second thump within the clip, in seconds. It is also the shortest gap
+        /// between beats: any closer, and the next beat's first thump would land before this
+        /// beat's second.
+        /// </summary>
+        const float SecondThumpAt = 0.17f;
+
+        /// <summary>
+        /// Seconds between beats, read at each beat. Anything shorter than SecondThumpAt counts
+        /// as SecondThumpAt; NaN and infinity leave the last usable interval in force.
+        /// </summary>
         public float interval = 0.6f;
+        /// <summary>
+        /// Volume of each beat, read at each beat. Negative values count as zero; NaN and
+        /// infinity leave the last usable volume in force.
+        /// </summary>
         public float volume = 1f;
 
         static void Make()
@@ -43,7 +60,7 @@
                 float t = (float)i / rate;
                 // The second thump starts at 0.17 s, so samples before index 8160 contain only the
                 // first.
-                d[i] = 0.9f * (Thump(t, 0f, 1f) + Thump(t, 0.17f, 0.75f));
+                d[i] = 0.9f * (Thump(t, 0f, 1f) + Thump(t, SecondThumpAt, 0.75f));
             }
             KingAudio.AddClip(Pool[0], d);
         }
@@ -69,15 +86,38 @@
         /// Starts at zero, so the first beat plays on the first Update.
         /// </summary>
         float timer;
+
+        // The values used by the latest beat, held while the public ones are not finite.
+        float lastInterval = 0.6f;
+        float lastVolume = 1f;
+
+        // A NaN or infinite interval must never reach the timer: no countdown gets it back to zero.
+        float UsableInterval()
+        {
+            if (IsFinite(interval)) lastInterval = Mathf.Max(interval, SecondThumpAt);
+            return lastInterval;
+        }
+
+        float UsableVolume()
+        {
+            if (IsFinite(volume)) lastVolume = Mathf.Max(volume, 0f);
+            return lastVolume;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         void Update()
         {
             timer -= Time.deltaTime;
             if (timer <= 0f)
             {
-                KingAudio.Play(Pool, gameObject, volume, 1f, false, 0f);
+                KingAudio.Play(Pool, gameObject, UsableVolume(), 1f, false, 0f);
                 // The timer is reset rather than carrying over the overshoot, so beats land on
-                // frame boundaries at least one interval apart.
-                timer = interval;
+                // frame boundaries at least one usable interval apart.
+                timer = UsableInterval();
             }
         }
     }
